In the define-attribute command, cancelling the insert point pick after OK ends the command, and the tag, prompt, value and other entries are lost. A pick that yields no point should bring the dialog back with its entries, so the user can retry or close it to quit.

Execute creates one dialog and shows it inside a do-while loop. The loop repeats only while IsPickingTextHeight or IsPickingTextRotation is true, and both are set to false before each showing. When the user presses OK with IsPickInsertPoint set, GetPoint supplies the position. A null result adds nothing, as the existing comment says, and since neither pick flag is set the loop ends and Execute returns true. The dialog and everything typed into it go with it. A pass that runs for a height or rotation pick, by contrast, leads to another showing of the same dialog, so the insert point is the odd one out.

I want the loop to know about this third reason to go round again. Setting one of the two existing flags would be shorter, but it would misstate what the user asked for, and those flags belong to the dialog. A local boolean in Execute states the case directly. It has to be declared ahead of the loop, because the condition of a do-while cannot see variables declared in its body, and it is cleared at the top of each pass along with the others. Reusing the same dialog instance should keep the entries, which is probably what the height and rotation picks already rely on.

Take a pick where GetPoint returns null and AfterWaitInput returns false. Today the condition is false || false and the command finishes. With the new flag it is true || false || false, and the dialog appears again. If GetPoint returns a point, the flag is false and the command ends after that pass as before. If the user closes the reshown dialog without OK and without asking for a pick, all three values are false and Execute returns true, so there is always a way out.

The AfterWaitInput check still comes straight after the pick and still returns false from the whole command, whatever the flag holds. What remains to be checked is that an ordinary cancel does not make AfterWaitInput report a change, since the dialog would then not return. A test should pin down a null pick followed by a successful one adding exactly one attribute, and a null pick followed by closing the dialog adding none.

@@ -35,10 +35,14 @@
         {
             this.defAttribDialog = new DefAttribDialog(this.axvdpro.ActiveDocument, AbstractCmd.stringParserService);
             this.defAttribDialog.PickTextHeight += new EventHandler(PickDistance);
+            // Set when the insert point was to be picked but no point came back. The dialog is
+            // then shown again, so that its entries are not lost.
+            bool isInsertPointMissed;
             do
             {
-                // Both pick flags are cleared before each showing, so a flag left over from the
-                // previous pick cannot keep the loop running.
+                // The missed-point flag and both pick flags are cleared before each showing, so a
+                // flag left over from the previous pass cannot keep the loop running.
+                isInsertPointMissed = false;
                 this.defAttribDialog.IsPickingTextHeight = false;
                 this.defAttribDialog.IsPickingTextRotation = false;
                 if (this.defAttribDialog.ShowDialog() == DialogResult.OK)
@@ -52,11 +56,12 @@
                     double textHeight = this.defAttribDialog.TextHeight;
                     double rotationAngle = this.defAttribDialog.TextRotation;
                     // When the insert point is to be picked, a null point adds nothing. The loop
-                    // then ends because both pick flags are false.
+                    // then runs again, and the user can retry or close the dialog to quit.
                     if (this.defAttribDialog.IsPickInsertPoint)
                     {
                         this.axvdpro.Prompt("Input insertPoint:");
                         object oldPos = this.axvdpro.Utility.GetPoint();
+                        isInsertPointMissed = (oldPos == null);
                         // If AfterWaitInput reports a change after any wait, the whole command
                         // ends with false.
                         if (this.AfterWaitInput())      //获取外界条件是否发生改变--(2007-1-26)
@@ -142,7 +147,9 @@
                         }
                     }
                 }
-            } while (this.defAttribDialog.IsPickingTextHeight || this.defAttribDialog.IsPickingTextRotation);
+            } while (isInsertPointMissed
+                || this.defAttribDialog.IsPickingTextHeight
+                || this.defAttribDialog.IsPickingTextRotation);
             return true;
         }
 
